Installing or updating leaves broken version folders behind whenever something goes wrong partway. The self-install copies file by file straight into the version folder, and an update unpacks the downloaded zip straight into its final folder. A failed copy, a cut-off download or a bad zip therefore leaves a half-filled folder. An update can even return an exe path that does not exist. A failed attempt also leaves the temporary zip behind.

A version folder should only ever hold a complete version: the old one or the new one, never a mix. Failed attempts should leave nothing behind. Whatever an interrupted run does leave should be tidied away later.

Today both ways a version reaches InstallRoot write directly into the final folder. InstallSelf walks RunningDir and copies each file to Path.Combine(target, relative path) with overwrite. CheckAndApplyAsync downloads to a temp zip and calls ZipFile.ExtractToDirectory(zipPath, target, overwriteFiles: true). If either is interrupted, InstallRoot/<version> holds whatever got written so far. Nothing checks that the result contains ExeName, yet both methods return Path.Combine(target, ExeName) as if it were a working install.

Overwriting in place has a second effect. If a folder for that version already exists, for example from an earlier failed or repeated attempt, its extra files survive next to the new ones. So the version folder is not guaranteed to match the release.

Here is an example with the present code. The server offers 1.2.0 and the zip lacks Grass.exe. Extraction succeeds and CheckAndApplyAsync returns <InstallRoot>/1.2.0/Grass.exe, which does not exist. The caller probably tries to start it. Take a second case: the download stream throws halfway. The catch logs "[Update] Update failed: ..." and returns null. The temp zip is never deleted, because File.Delete only runs on the success path. If extraction throws halfway instead, a partial 1.2.0 folder stays behind.

My approach is to fill a separate staging folder first and move it into place only once it is complete. The staging folder sits inside InstallRoot, named with a ".staging-" prefix plus the version and a fresh Guid. Being a sibling of the version folders keeps it on the same volume, so Directory.Move is a rename rather than a copy. I considered staging under the temp path like the zip does. That would make the final move cross volumes on many machines, and Directory.Move throws an IOException instead of moving a directory to a different volume.

The move into place goes through one shared helper used by both InstallSelf and CheckAndApplyAsync. It first checks that ExeName exists at the root of the staged folder and throws an InvalidDataException if it does not. If the target already exists, it is not deleted in place. It is moved aside into another staging-named folder, and only then is the staged folder moved to the target. If that second move fails, the parked folder is moved back. Deleting the old target directly would be simpler, but Directory.Delete can remove some files, hit a locked exe from another running instance, and stop, leaving a damaged folder. Renaming a folder that holds an open file fails as a whole, so the target ends up either fully old or fully new. The parked copy is deleted best-effort afterwards. If that deletion fails, it just stays as a staging-named leftover.

Cleanup of staging and of the temp zip goes in finally blocks. After a successful commit the staging folder no longer exists, so the best-effort delete does nothing. After any failure it removes the partial folder. The delete swallows only IOException and UnauthorizedAccessException, so a failed delete never hides the real error.

Failures still surface the way they do now. InstallSelf lets exceptions propagate as before, and App.xaml.cs calls it directly, so nothing changes for that caller except that a missing exe now throws instead of returning a bad path. CheckAndApplyAsync's outer catch still logs and returns null. With the zip lacking Grass.exe, the new code logs "[Update] Update failed: Grass.exe is missing from 1.2.0", returns null, leaves no 1.2.0 folder and deletes the temp zip. With a good zip, the result is the same path as today, <InstallRoot>/1.2.0/Grass.exe, and the test comparing against Path.Combine(UpdateService.InstallRoot, "1.2.0", UpdateService.ExeName) still holds. One visible change is that an existing 1.2.0 folder is now replaced as a whole rather than overwritten file by file. That is the point of the change.

A process killed mid-install can still leave a staging folder, since no finally runs then. CleanupOldVersions already deletes every directory under InstallRoot except RunningDir, so it removes these leftovers too. I only adjust its log so that staging names read as "Removed unfinished install" rather than being reported as an old version, and I mend its summary to say so. Its behaviour for real version folders, and the test expecting 1.2.0 to be removed, stay as they are. One edge case remains: a cleanup running in another instance at the exact moment a staging folder is being filled could delete it. The commit would then fail, be logged, and the update would simply be retried on a later check. That is acceptable.

Smaller points. ExtractToDirectory creates the destination, and with it InstallRoot, when missing. For InstallSelf, the staging folder is created by the Directory.CreateDirectory call for the first copied file. So InstallRoot exists before either Directory.Move that needs it as the parent. The doc comments for the class and for InstallSelf get updated to describe the staged fill and the whole-folder replacement. No new imports are needed: InvalidDataException, IOException and Directory all live in System.IO, which the file already uses without an explicit using.

Tests should pin down a few cases. A zip without ExeName yields null, no version folder and no temp zip. A second apply of the same version over a folder holding a stray file yields a folder without that stray file. A leftover ".staging-..." folder is removed by CleanupOldVersions with the unfinished-install message.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Keeps the app in a per-user programs folder, one subfolder a version, and brings in newer
-/// versions from the server as zips.
+/// versions from the server as zips. A version is first filled in a staging folder and only
+/// moved into its place once complete, so a failed copy or download never leaves a half version.
 /// </summary>
 public class UpdateService
 {
     public const string ExeName = "Grass.exe";
+    private const string StagingPrefix = ".staging-";
     private readonly ApiClient _api;
     private readonly string _currentVersion;
     private readonly Action<string> _log;
@@ -26,9 +28,51 @@
 
     private static string RunningDir => Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
 
+    /// <summary>A new, unused folder under InstallRoot to fill or park a version in.</summary>
+    private static string NewStagingDir(string version) =>
+        Path.Combine(InstallRoot, $"{StagingPrefix}{version}-{Guid.NewGuid():N}");
+
     /// <summary>
-    /// Copies the running app into InstallRoot/&lt;version&gt; and returns the copy's exe to start
-    /// instead; null when already running from there.
+    /// Moves a filled staging folder to target and returns its exe. A folder already at target is
+    /// parked first and put back if the move fails, so target is either the old or the new version.
+    /// </summary>
+    private static string Commit(string staging, string target)
+    {
+        if (!File.Exists(Path.Combine(staging, ExeName)))
+            throw new InvalidDataException($"{ExeName} is missing from {Path.GetFileName(target)}");
+
+        string? previous = null;
+        if (Directory.Exists(target))
+        {
+            previous = NewStagingDir(Path.GetFileName(target));
+            Directory.Move(target, previous);
+        }
+        try
+        {
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            if (previous != null) Directory.Move(previous, target);
+            throw;
+        }
+        if (previous != null) TryDelete(previous);
+        return Path.Combine(target, ExeName);
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Copies the running app into InstallRoot/&lt;version&gt;, replacing any earlier copy there as a
+    /// whole, and returns the copy's exe to start instead; null when already running from there.
     /// </summary>
     public static string? InstallSelf(string currentVersion, Action<string> log)
     {
@@ -37,16 +81,24 @@
             return null;
 
         log($"[Update] Installing {currentVersion} to {target}");
-        foreach (var file in Directory.EnumerateFiles(RunningDir, "*", SearchOption.AllDirectories))
+        var staging = NewStagingDir(currentVersion);
+        try
         {
-            var copy = Path.Combine(target, Path.GetRelativePath(RunningDir, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.Copy(file, copy, overwrite: true);
+            foreach (var file in Directory.EnumerateFiles(RunningDir, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(staging, Path.GetRelativePath(RunningDir, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy, overwrite: true);
+            }
+            return Commit(staging, target);
         }
-        return Path.Combine(target, ExeName);
+        finally
+        {
+            TryDelete(staging);
+        }
     }
 
-    /// <summary>Removes every version folder but the one running.</summary>
+    /// <summary>Removes every version folder but the one running, and any unfinished install.</summary>
     public void CleanupOldVersions()
     {
         if (!Directory.Exists(InstallRoot)) return;
@@ -56,7 +108,10 @@
             try
             {
                 Directory.Delete(dir, recursive: true);
-                _log($"[Update] Removed old version {Path.GetFileName(dir)}");
+                var name = Path.GetFileName(dir);
+                _log(name.StartsWith(StagingPrefix, StringComparison.Ordinal)
+                    ? $"[Update] Removed unfinished install {name}"
+                    : $"[Update] Removed old version {name}");
             }
             catch (Exception ex) { _log($"[Update] Could not remove {dir}: {ex.Message}"); }
         }
@@ -76,13 +131,21 @@
 
             _log($"[Update] Version {version} available, downloading");
             var target = Path.Combine(InstallRoot, version);
+            var staging = NewStagingDir(version);
             var zipPath = Path.Combine(Path.GetTempPath(), $"grass-{version}-{Guid.NewGuid():N}.zip");
-            await using (var download = await _api.DownloadUpdateAsync(version))
-            await using (var file = File.Create(zipPath))
-                await download.CopyToAsync(file);
-            ZipFile.ExtractToDirectory(zipPath, target, overwriteFiles: true);
-            File.Delete(zipPath);
-            return Path.Combine(target, ExeName);
+            try
+            {
+                await using (var download = await _api.DownloadUpdateAsync(version))
+                await using (var file = File.Create(zipPath))
+                    await download.CopyToAsync(file);
+                ZipFile.ExtractToDirectory(zipPath, staging, overwriteFiles: true);
+                return Commit(staging, target);
+            }
+            finally
+            {
+                File.Delete(zipPath);
+                TryDelete(staging);
+            }
         }
         catch (Exception ex)
         {
